Designers cannot see how an extending pattern will look at different lengths while they build it in the editor. The pattern runs in edit mode and has an inspector count for middle pieces, but changing that count does nothing, so the layout only shows up when the game runs. Changing the count should rebuild the chain of middle pieces right away and keep the count inside the allowed min/max range. The preview copies must never end up in saved scenes or prefabs. The selected pattern should also show how far it can reach at its shortest and longest.

The class is marked ExecuteInEditMode and already has the parts of an edit-mode preview. There is a `prevPieceCount` field that nothing reads, a `middlePieceCount` slider with its own Range attribute, an `Update` with an empty body, and a conditional `using UnityEditor` that nothing uses. The only edit-mode logic is in `Awake`. When not playing, it destroys every active child `MiddlePiece` except `middlePiece`, which clears copies that were saved into a prefab earlier. So the count slider changes nothing visible, and a designer has to start the game to see whether a pattern with three or five middle pieces still lines up with its end piece.

`GenerateMiddlePiece()` already does all the building. With the default seed of -1 it keeps `middlePieceCount` as set in the inspector, clears the earlier copies through the `middlePieces` list, instantiates `middlePieceCount - 1` copies chained end to end, and moves `endPiece` to the last end. The missing part is a trigger and some care about what gets saved. I want `Update` to compare `middlePieceCount` with `prevPieceCount` and call `GenerateMiddlePiece()` only when they differ. This is what `prevPieceCount` was clearly meant for. Rebuilding every frame would destroy and recreate objects constantly for no reason.

The obvious alternative is `OnValidate`. It fires exactly when the inspector value changes. But Unity does not allow `DestroyImmediate` or instantiation from inside it, and `ClearMiddlePieces` needs both in edit mode. So `OnValidate` can at most set a flag. The change check in `Update` is simpler and uses the field that already exists.

The real risk is persistence. Copies created in edit mode are ordinary children of the pattern. If they were saved into a prefab, every runtime instance would start with extra middle pieces. `Generate` would then add its own copies on top, because `ClearMiddlePieces` only knows about the entries in the non-serialized `middlePieces` list. I therefore mark every preview copy, and all of its descendants, with `HideFlags.DontSave | HideFlags.NotEditable`. DontSave keeps them out of scenes and prefabs. NotEditable stops a designer from tweaking a copy and losing that work on the next rebuild. The existing `Awake` cleanup stays as it is, because it still handles copies saved by older versions of the pattern.

DontSave objects are not cleaned up automatically, so I need an explicit cleanup that only touches flagged copies. A new `DestroyPreviewPieces` walks the child `MiddlePiece` components. It skips `middlePiece` itself and anything without the DontSave flag. For each flagged copy it removes the entry from `middlePieces` and destroys it, using `Destroy` when playing and `DestroyImmediate` otherwise. Because `Destroy` is deferred, removing the entry by hand matters: the reference would still look alive for the rest of the frame. Afterwards `middlePieces.RemoveAll(piece => !piece)` drops any reference that already points at a destroyed object. That case happens when the edit-mode `Awake` has just destroyed the copies before `OnEnable` runs. Without this step, the next `ClearMiddlePieces` would reach `.gameObject` on a dead reference and throw.

I call the cleanup from a new edit-mode `OnEnable` and then set `prevPieceCount` to 0. `OnEnable` runs when the pattern loads and again after scripts reload, which are the moments when the preview and the list can go out of sync. Resetting `prevPieceCount` forces the next `Update` to rebuild. Otherwise a pattern saved with `middlePieceCount` 1 would match the initial `prevPieceCount` of 1 and never show a preview even though the count was never built. In play mode, `Awake` also calls the cleanup in a new else branch. Flagged copies from an editor session probably stay in memory when play mode starts, and they must not sit next to the pieces `Generate` creates. Copies that `Generate` makes at runtime are never flagged, so this branch cannot remove them.

The preview should only show counts the game can actually produce. `GetMiddlePieceCount` returns `Max(minMiddlePieceCount, seed % (maxMiddlePieceCount + 1))`. For a non-negative seed the remainder is between 0 and the max, so the result lies between min and max. If min is larger than max, the result is always min. For example, with min 2 and max 5, seed 13 gives 13 % 6 = 1 and then 2, while seed 11 gives 5. With min 4 and max 2, every seed gives 4. `Update` therefore clamps `middlePieceCount` to min and `Max(min, max)` before the comparison. I leave `maxMiddlePieceCount` alone, because that is designer data and clamping it would silently rewrite prefabs. The `Update` body also returns early while playing, or while `middlePiece` or `endPiece` is unassigned. `GenerateMiddlePiece` dereferences `endPiece` without a check, and during authoring that would throw every frame.

Here is a concrete case: a pattern set up like the one in the building scene, with min 2, max 5, and the inspector count left at 1. Today the editor shows one middle piece and nothing reacts to the slider. With the new behaviour, `OnEnable` sets `prevPieceCount` to 0. The first `Update` clamps the count to 2, sees 2 ≠ 0, and builds one flagged copy at the end of the original piece. `endPiece` then moves to that copy's end, and `prevPieceCount` becomes 2. Dragging the slider to 4 rebuilds the chain with three flagged copies. Dragging it to 7 clamps back to 5.

The gizmo is the other half. `OnDrawGizmosSelected` currently draws only the floor cube. I want a cyan line with wire spheres between the end point at the minimum count and the end point at the reachable maximum, plus a `Handles.Label` that shows the current count and the range. This is the first real use of the UnityEditor import, so it stays inside `#if UNITY_EDITOR`. To compute the two end points, I can't call `GetEndPoint`: for any count other than -1 it overwrites `middlePieceCount`. A gizmo that changes the inspector value would in turn trigger a rebuild in the next `Update`. So I pull the arithmetic out into a private `GetEndPointAtCount(int count)` that only reads state. `GetEndPoint` then returns `GetEndPointAtCount(middlePieceCount)`. That is the same expression as before, so the layout code keeps getting the same x it uses as the pattern's length.

The gizmo adds that relative offset to `transform.position`. That treats the offset the same way the level layout does, since layout only uses it as a length along x. For rotated or scaled patterns the drawn points could probably differ slightly from the true end point, which is acceptable for a visual aid. The gizmo block checks `middlePiece`, `startPieceEndPoint` and `middlePiece.middlePieceEnd` first, because patterns half-way through authoring often lack one of them. `endPoint` is already guaranteed by the early return at the top of the method.

Everything new that touches hide flags, Handles or edit-mode rebuilding sits behind `UNITY_EDITOR`. The runtime path is unchanged: `Generate`, `ClearMiddlePieces`, `ConfigureVariablePieces` and the seed-to-count mapping. The only runtime-visible change is the `GetEndPoint` refactor, and it computes an identical value. The scripted test scenes probably build without `UNITY_EDITOR`, so their checks on middle piece positions should be untouched; that still has to be confirmed.

One remaining edge concerns `endPiece`. The preview moves it, and that move is not flagged, so the saved end-piece position reflects whatever count was previewed last. This is harmless, because `GenerateMiddlePiece` repositions it at runtime from the seeded count. Another concern is designers who unfold a preview copy in the hierarchy. NotEditable makes it clear they are looking at generated content.

The checks worth pinning down in tests are these. Changing the count in edit mode produces exactly count − 1 flagged copies. Reloading the pattern leaves no stale references in `middlePieces`. Flagged copies never appear in a saved prefab. `GetEndPoint` still returns the same vector as before for a given seed and still updates `middlePieceCount`. Runtime copies made by `Generate` survive the play-mode cleanup in `Awake`.

@@ -68,11 +68,42 @@
 						DestroyImmediate(mp.gameObject);
 			}
 		}
-	}
+#if UNITY_EDITOR
+		else
+			DestroyPreviewPieces();
+#endif
+	}
+
+#if UNITY_EDITOR
+	private void OnEnable()
+	{
+		if (Application.isPlaying)
+			return;
+
+		// Preview copies are never saved, so rebuild them whenever the pattern is loaded or scripts reload
+		DestroyPreviewPieces();
+		prevPieceCount = 0;
+	}
+#endif
 
 	private void Update()
 	{
-
+#if UNITY_EDITOR
+		if (Application.isPlaying || !middlePiece || !endPiece)
+			return;
+
+		// Only preview counts that can actually be generated from a seed
+		middlePieceCount = Mathf.Clamp(middlePieceCount, minMiddlePieceCount, Mathf.Max(minMiddlePieceCount, maxMiddlePieceCount));
+
+		// Rebuild the preview when the piece count changes in the inspector
+		if (middlePieceCount != prevPieceCount)
+		{
+			GenerateMiddlePiece();
+			for (int i = 1; i < middlePieces.Count; i++)
+				MarkAsPreview(middlePieces[i].gameObject);
+			prevPieceCount = middlePieceCount;
+		}
+#endif
 	}
 
 	private void OnDrawGizmos()
@@ -99,6 +130,22 @@
 		Gizmos.color = Color.red;
 		float width = endPoint.position.x - transform.position.x;
 		Gizmos.DrawCube(transform.position + new Vector3(width * 0.5f, floor - 5, 0), new Vector3(width, 10, 4));
+
+#if UNITY_EDITOR
+		// Reach of the pattern across every middle piece count it can get at runtime
+		if (middlePiece && startPieceEndPoint && middlePiece.middlePieceEnd)
+		{
+			int maxCount = Mathf.Max(minMiddlePieceCount, maxMiddlePieceCount);
+			Vector3 shortest = transform.position + GetEndPointAtCount(minMiddlePieceCount);
+			Vector3 longest = transform.position + GetEndPointAtCount(maxCount);
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(shortest, longest);
+			Gizmos.DrawWireSphere(shortest, 0.4f);
+			Gizmos.DrawWireSphere(longest, 0.4f);
+			Handles.Label(endPoint.position + Vector3.up, "Middle pieces: " + middlePieceCount + " (" + minMiddlePieceCount + "-" + maxCount + ")");
+		}
+#endif
 	}
 
 
@@ -328,10 +375,19 @@
 		{
 			if (count != -1)
 				middlePieceCount = GetMiddlePieceCount(count);
-			return startPieceEndPoint.localPosition + (middlePiece.middlePieceEnd.localPosition * middlePieceCount) + endPoint.localPosition;
+			return GetEndPointAtCount(middlePieceCount);
 		}
 		else
 			return endPoint.localPosition;
+	}
+
+	/// <summary>
+	/// Returns the relative end point of this pattern for an exact middle piece count, without changing middlePieceCount.
+	/// </summary>
+	/// <param name="count"> Middle piece count </param>
+	private Vector3 GetEndPointAtCount(int count)
+	{
+		return startPieceEndPoint.localPosition + (middlePiece.middlePieceEnd.localPosition * count) + endPoint.localPosition;
 	}
 
 	/// <summary>
@@ -401,6 +457,44 @@
 	}
 
 
+	// ~ ~ ~ ~ ~ EDITOR PREVIEW ~ ~ ~ ~ ~
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Flags a previewed middle piece copy so it is never saved into the scene or prefab and cannot be edited by hand.
+	/// </summary>
+	private static void MarkAsPreview(GameObject piece)
+	{
+		foreach (Transform child in piece.GetComponentsInChildren<Transform>(true))
+			child.gameObject.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Destroys middle piece copies that were only created for the edit mode preview.
+	/// </summary>
+	private void DestroyPreviewPieces()
+	{
+		if (!middlePiece)
+			return;
+
+		foreach (MiddlePiece mp in GetComponentsInChildren<MiddlePiece>(true))
+		{
+			if (mp == middlePiece || (mp.gameObject.hideFlags & HideFlags.DontSave) != HideFlags.DontSave)
+				continue;
+
+			middlePieces.Remove(mp);
+			if (Application.isPlaying)
+				Destroy(mp.gameObject);
+			else
+				DestroyImmediate(mp.gameObject);
+		}
+
+		// Drop references to pieces that no longer exist
+		middlePieces.RemoveAll(piece => !piece);
+	}
+#endif
+
+
 	// ~ ~ ~ ~ ~ STRUCTS ~ ~ ~ ~ ~
 
 	[System.Serializable]
